Exporting an event log grid to CSV changes the grid the user is looking at. Whatever rows or cells the user had selected are gone afterwards, and the grid keeps copying with column headers from then on, so a later Ctrl+C of a few rows pastes a header line too. If the copy fails partway, the grid can also stay fully selected. An export should leave the grid as it found it: the same selection and the same copy behaviour. The exported CSV text and the file prompt stay as they are.

CopyAsCsvHandler gets the grid's contents by driving the grid's own copy command. It calls SelectAllCells, sets ClipboardCopyMode to IncludeHeader, runs ApplicationCommands.Copy, calls UnselectAllCells and then reads the CommaSeparatedValue format back from the clipboard. The comment on UnselectAllCells says this makes the grid look as it did before the copy. That is only true when nothing was selected to begin with. Any selection the user had is thrown away. ClipboardCopyMode is never set back either, so the grid keeps the IncludeHeader mode for every later copy the user makes by hand.

Here is a concrete case. A grid uses full-row selection, the user has row 3 selected, and the copy mode is the DataGrid default, ExcludeHeader. After an export today, no row is selected and the copy mode is IncludeHeader. If the user selects row 3 again and presses Ctrl+C, the paste now begins with the header line, which it did not do before the export. With the change, row 3 is selected again after the export and the mode is back to ExcludeHeader. The CSV returned to the caller is the same text in both cases.

There is also no protection against failure. If the copy command throws, perhaps because another process holds the clipboard, the method exits with every cell selected and the header mode still set. The fix is to capture the state first and restore it in a finally block. The copy and the clipboard read go inside the try, so the grid is restored whether or not they succeed. The exception itself still reaches the caller, just as it does now.

Saving the selection needs some care, because the DataGrid exposes it in two ways. In FullRow selection mode the selection lives in SelectedItems. As far as I know, adding to SelectedCells directly in that mode is refused, so there I save and restore the selected items. In the Cell and CellOrRowHeader modes I save and restore SelectedCells, which also keeps partially selected rows exact. I copy both collections into lists before calling SelectAllCells, because the live collections change as soon as the temporary selection is made. SelectedItems is a non-generic IList, so I copy it with a plain foreach loop. For SelectedCells, the List constructor is enough. This needs the System.Collections.Generic import.

I choose to restore the state rather than avoid changing it. The grid's copy command only works on the current selection, so selecting everything for the duration of the export is still the simplest way to get the whole grid with headers in the grid's own CSV form. A different approach would build the CSV from the items source, but that would duplicate the grid's column formatting and could change the exported text, which the callers save straight to disk.

On restore, I first call UnselectAllCells to clear the temporary full selection, then set ClipboardCopyMode back, then add back the saved items or cells. In Single selection mode there is at most one saved item or cell, so adding it back stays within what the grid allows. When nothing was selected before, the lists are empty and the result is the same as today: an empty selection. The clipboard read now happens before the selection is restored rather than after UnselectAllCells. That does not matter, because the copy command has already placed the data on the clipboard by then.

I leave the clipboard itself alone. The existing comment says plainly that the export overwrites the clipboard, and the callers depend on that route to get the CSV. The trace calls and the returned value stay as they are. Both callers, the viewer's export and the window's export, pass a grid and use only the returned string, so they need no change. I rewrite the comment that claimed the grid looks as before, so that it describes the real restore.

A test should put a grid in FullRow mode with one row selected and ExcludeHeader set, call the method, and check that the same row is selected, the mode is ExcludeHeader again, and the returned text still starts with the header row. A second test should do the same in Cell mode with two individual cells selected, and check that exactly those two cells come back.

@@ -5,6 +5,7 @@
  * chosen. ExportGridToCsv pairs a file name with CSV text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -51,17 +52,51 @@
         internal static string CopyAsCsvHandler(System.Windows.Controls.DataGrid dg)
         {
             SharedCode.Log.TraceStart("EventLogViewer", "CopyAsCSVHandler");
-            // Selecting every cell makes the copy cover the whole grid, not just the user's
-            // current selection.
-            dg.SelectAllCells();
-            // Puts the column headers in the first CSV row.
-            dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            ApplicationCommands.Copy.Execute(null, dg);
-            // Clears the temporary selection so the grid looks as it did before the copy.
-            dg.UnselectAllCells();
-            // Reads back the CSV format that the copy command placed on the clipboard, which
-            // overwrites what the clipboard held before.
-            String result = (String)System.Windows.Clipboard.GetData(System.Windows.DataFormats.CommaSeparatedValue);
+            // Remembers what the user had selected and how the grid copies, so both can be put
+            // back once the export copy is done. Row selection lives in SelectedItems, cell
+            // selection in SelectedCells.
+            bool rowSelection = dg.SelectionUnit == DataGridSelectionUnit.FullRow;
+            List<object> previousItems = new List<object>();
+            foreach (object item in dg.SelectedItems)
+            {
+                previousItems.Add(item);
+            }
+            List<DataGridCellInfo> previousCells = new List<DataGridCellInfo>(dg.SelectedCells);
+            DataGridClipboardCopyMode previousCopyMode = dg.ClipboardCopyMode;
+            String result;
+            try
+            {
+                // Selecting every cell makes the copy cover the whole grid, not just the user's
+                // current selection.
+                dg.SelectAllCells();
+                // Puts the column headers in the first CSV row.
+                dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+                ApplicationCommands.Copy.Execute(null, dg);
+                // Reads back the CSV format that the copy command placed on the clipboard, which
+                // overwrites what the clipboard held before.
+                result = (String)System.Windows.Clipboard.GetData(System.Windows.DataFormats.CommaSeparatedValue);
+            }
+            finally
+            {
+                // Clears the temporary selection and puts back the user's own selection and copy
+                // mode, so the grid looks and copies as it did before, even if the copy failed.
+                dg.UnselectAllCells();
+                dg.ClipboardCopyMode = previousCopyMode;
+                if (rowSelection)
+                {
+                    foreach (object item in previousItems)
+                    {
+                        dg.SelectedItems.Add(item);
+                    }
+                }
+                else
+                {
+                    foreach (DataGridCellInfo cell in previousCells)
+                    {
+                        dg.SelectedCells.Add(cell);
+                    }
+                }
+            }
             SharedCode.Log.TraceEnd("EventLogViewer", "CopyAsCSVHandler");
             return result;
         }
